When the updater window is themed with "System", the Windows app theme is read once, at the moment the theme is applied. If the user switches Windows between light and dark while the window is open, the window keeps its old colours until it is reopened. A window set to follow the system should keep following it for as long as it is open. It should stop doing so once it closes or is explicitly set to Dark or Light. Callers also need a way to learn when this re-colouring has happened, so they can update window chrome such as the caption colour.

Today `ApplyTheme` normalizes the theme string, resolves it to a single boolean through `IsDarkThemeActive`, and walks the control tree once, inside `SuspendLayout` and a finally that resumes layout. For "System" that boolean comes from `IsSystemInDarkMode`, which reads `AppsUseLightTheme` under the current user's Personalize key. Nothing ties that reading to later changes. The form ends up frozen in whatever state Windows was in at that instant, even though the user asked it to follow the system.

Here is a concrete case. With `AppsUseLightTheme` set to 1, `ApplyTheme(form, "System")` gives the form `ThemeLightFormBack`, which is (245, 245, 250), and leaves buttons in standard visual-style rendering. If the user then switches Windows to dark, the value becomes 0, but the form stays at (245, 245, 250) with dark text (30, 30, 30). It only changes when something calls `ApplyTheme` again, which in practice means reopening the updater. After my change, the same switch produces a General user-preference notification. The handler sees that the form was last coloured light and the system is now dark, and it re-runs `ApplyTheme(form, "System")` on the form's thread. The form becomes (92, 94, 100) and buttons become flat with (66, 68, 74) fills. Then a notification goes out to anyone listening.

Windows announces the app theme switch through `SystemEvents.UserPreferenceChanged` with category General. `Microsoft.Win32` is already imported for the registry access, so no new import is needed. The alternative is polling the registry key on a timer. That wastes work and adds a visible delay. The system event is the intended signal, and the existing registry read stays the single source of truth for what "dark" means.

`SystemEvents` keeps static references to its subscribers, and my handler is static too. So any per-form state I keep is a potential leak: a closed updater window would stay reachable through a static dictionary. I track forms in a dictionary that maps each form to whether it was last coloured dark. I subscribe to `UserPreferenceChanged` only while that dictionary is non-empty and unsubscribe when the last form leaves. A form leaves when it raises `FormClosed` or `Disposed`, or when it is themed again with something other than "System". The handlers for those two events are attached once, when the form is first tracked, and detached when it is untracked. Re-applying "System" to an already tracked form only updates its stored flag.

Threading matters here. `UserPreferenceChanged` can be raised on a thread other than the form's UI thread, and touching control colours from there is illegal. The handler therefore works in two steps. First it reads the registry once, and under a lock it snapshots the forms whose stored flag differs from the new value. Then, outside the lock, it posts the re-colouring to each form with `BeginInvoke`. It skips forms that are disposed, disposing, or have no handle yet. I catch `InvalidOperationException` around `BeginInvoke` for the case where the handle disappears between the check and the call.

On the UI thread, the re-apply step checks again that the form is alive and still tracked. Suppose the caller switched the form to "Dark" or "Light" after the notification was queued. The explicit choice must win, and the pending system re-colour must not overwrite it. When the form is still tracked, the step calls `ApplyTheme(form, "System")`. That path already re-reads the registry, suspends layout, walks the tree and updates the stored flag. Afterwards the step raises a public static event with the form as sender. I keep the event as a plain `EventHandler` so that callers ask `IsDarkThemeActive` themselves, exactly as they do now.

The caller is the reason the event is needed. The updater form computes `isDark` from `IsDarkThemeActive(_gc?.Theme)` and sets a caption colour from `ThemeDarkSurfaceBack` through a Win32 colour translation. That code lives outside this class and runs once. Without a notification, the client area would flip to dark while the title bar stayed light. I do not change that caller here. It probably wants to subscribe and re-run its caption logic. Nothing it does today changes: `ApplyTheme`, `IsDarkThemeActive` and `ThemeDarkSurfaceBack` keep their signatures and results.

In `ApplyTheme` I capture the resolved boolean in a local rather than calling `IsDarkThemeActive` inline, so the tracked flag matches exactly what was painted. Tracking happens after the finally block. If colouring throws, the exception still propagates as before and the form is not tracked, which is the honest outcome because its colours are in an unknown state. The decision to track uses `NormalizeTheme`, so " system " and "SYSTEM" are tracked too, while null, "dark", "light" and unknown strings untrack.

Live switching creates a path that did not exist before: the light walker now runs over controls the dark walker already coloured. Most branches already overwrite everything the dark branch set. Panels get a new `BackColor`, text boxes and rich text boxes get both colours and the same `FixedSingle` border, labels and the catch-all branch get both colours, and progress bars are untouched in both. Buttons are the exception. The dark branch sets `BackColor` to `DarkInputBack` and three `FlatAppearance` colours. The light branch only restores `FlatStyle.Standard`, `UseVisualStyleBackColor` and `ForeColor`. After a dark-to-light switch, the button would keep a dark back colour that shows through wherever visual-style rendering does not cover it, for instance with visual styles off.

To fix buttons, the light branch now clears the three flat colours back to `Color.Empty`, which is their default and has no effect under standard style anyway. It resets `BackColor` only when the current value equals `DarkInputBack`. I make that conditional on purpose, so a button that never went through the dark walker keeps whatever back colour the designer gave it. Setting `BackColor` on a button turns `UseVisualStyleBackColor` off, so the reset has to happen before `UseVisualStyleBackColor = true`, and I note that ordering in a comment.

There are a few edge cases. A form themed with "System" before its handle exists is tracked but skipped when a change arrives, because there is no thread to post to. Its colours catch up on the next change, or when the caller applies the theme again. Two notifications can arrive before the UI thread drains its queue, which queues two re-applies. The second finds the flag already matching but still re-walks the tree. That is idempotent and cheap for a small updater window. A registry read failure still yields false, so a broken key behaves as light, as before. General notifications that are not theme changes, such as other preference edits, cost one registry read and no UI work, because no stored flag differs.

I considered reacting to every preference category. I rejected it because Windows reports the app-mode switch as General, and listening wider would only add registry reads. I also considered holding the forms weakly instead of unhooking on close. Explicit removal on `FormClosed` and `Disposed` is simpler, deterministic, and also releases the `SystemEvents` subscription, which a weak reference would not.

A test should pin down several things. `ApplyTheme` with "System" tracks the form and subscribes once, while a later "Dark" untracks it and, with no other forms, unsubscribes. Disposing a tracked form removes it. A simulated preference change with the flag unchanged posts nothing. A dark-to-light re-apply leaves buttons with `FlatStyle.Standard`, `UseVisualStyleBackColor` true, an unset back colour and empty flat-appearance colours. A button with a designer back colour other than `DarkInputBack` keeps it under the light theme. And the event fires only after the form's colours have changed, with the form as sender.

@@ -37,6 +37,18 @@
 	public static Color ThemeLightMutedText => Color.FromArgb(90, 90, 96);
 	public static Color ThemeLightAccentHover => Color.FromArgb(230, 230, 236);
 	public static Color ThemeLightAccentPressed => Color.FromArgb(218, 218, 224);
+
+	// Forms themed with "System", mapped to whether they were last coloured dark. SystemEvents keeps
+	// a static reference to its handlers, so the subscription only lives while this is non-empty.
+	private static readonly Dictionary<Form, bool> SystemThemedForms = new();
+	private static readonly object SystemThemedFormsLock = new();
+	private static bool _preferenceHookInstalled;
+
+	/// <summary>
+	/// Raised on a form's UI thread after it has been re-coloured because the Windows app theme
+	/// changed while the form was themed with "System". The sender is the form.
+	/// </summary>
+	public static event EventHandler SystemThemeReapplied;
 	/// <summary>
 	/// Input is trimmed and compared case-insensitively, so " DARK " yields "Dark"; null, empty and
 	/// unrecognized values all yield "Light".
@@ -70,7 +82,8 @@
 
 	/// <summary>
 	/// A null or disposed form is ignored. The finally block resumes layout even if colouring
-	/// throws, unless the form was disposed meanwhile.
+	/// throws, unless the form was disposed meanwhile. A form themed with "System" keeps following
+	/// the Windows app theme until it closes or is themed again with "Dark" or "Light".
 	/// </summary>
 	public static void ApplyTheme(Form form, string theme)
 	{
@@ -78,10 +91,12 @@
 		{
 			return;
 		}
+		bool dark = false;
 		try
 		{
 			form.SuspendLayout();
-			if (IsDarkThemeActive(theme))
+			dark = IsDarkThemeActive(theme);
+			if (dark)
 			{
 				ApplyDarkTheme(form);
 			}
@@ -97,6 +112,58 @@
 				form.ResumeLayout(false);
 				form.PerformLayout();
 			}
+		}
+		if (NormalizeTheme(theme) == "System")
+		{
+			TrackSystemThemedForm(form, dark);
+		}
+		else
+		{
+			UntrackSystemThemedForm(form);
+		}
+	}
+
+	private static void TrackSystemThemedForm(Form form, bool dark)
+	{
+		lock (SystemThemedFormsLock)
+		{
+			if (!SystemThemedForms.ContainsKey(form))
+			{
+				form.FormClosed += OnSystemThemedFormGone;
+				form.Disposed += OnSystemThemedFormGone;
+			}
+			SystemThemedForms[form] = dark;
+			if (!_preferenceHookInstalled)
+			{
+				SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+				_preferenceHookInstalled = true;
+			}
+		}
+	}
+
+	private static void UntrackSystemThemedForm(Form form)
+	{
+		lock (SystemThemedFormsLock)
+		{
+			if (!SystemThemedForms.Remove(form))
+			{
+				return;
+			}
+			form.FormClosed -= OnSystemThemedFormGone;
+			form.Disposed -= OnSystemThemedFormGone;
+			if (SystemThemedForms.Count == 0 && _preferenceHookInstalled)
+			{
+				SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+				_preferenceHookInstalled = false;
+			}
+		}
+	}
+
+	private static void OnSystemThemedFormGone(object sender, EventArgs e)
+	{
+		if (sender is Form form)
+		{
+			UntrackSystemThemedForm(form);
 		}
 	}
 
@@ -123,6 +190,67 @@
 		{
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Windows reports app theme switches as General preference changes. The registry is read once
+	/// per notification, and only forms whose colouring no longer matches are redone, each on its
+	/// own UI thread. Forms without a handle yet are skipped.
+	/// </summary>
+	private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+	{
+		if (e.Category != UserPreferenceCategory.General)
+		{
+			return;
+		}
+		bool dark = IsSystemInDarkMode();
+		List<Form> stale = new();
+		lock (SystemThemedFormsLock)
+		{
+			foreach (var pair in SystemThemedForms)
+			{
+				if (pair.Value != dark)
+				{
+					stale.Add(pair.Key);
+				}
+			}
+		}
+		foreach (var form in stale)
+		{
+			if (form.IsDisposed || form.Disposing || !form.IsHandleCreated)
+			{
+				continue;
+			}
+			try
+			{
+				form.BeginInvoke(new Action(() => ReapplySystemTheme(form)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on the form's UI thread. A form switched to "Dark" or "Light" after the notification
+	/// was queued is no longer tracked and keeps the explicit choice.
+	/// </summary>
+	private static void ReapplySystemTheme(Form form)
+	{
+		if (form.IsDisposed || form.Disposing)
+		{
+			return;
+		}
+		lock (SystemThemedFormsLock)
+		{
+			if (!SystemThemedForms.ContainsKey(form))
+			{
+				return;
+			}
+		}
+		ApplyTheme(form, "System");
+		SystemThemeReapplied?.Invoke(form, EventArgs.Empty);
 	}
 
 	private static void ApplyDarkTheme(Form form)
@@ -238,7 +366,16 @@
 		}
 		else if (ctrl is Button btn)
 		{
+			// A button coloured dark earlier keeps its flat colours and back colour unless they are
+			// cleared; setting BackColor turns UseVisualStyleBackColor off, so it is reset first.
 			btn.FlatStyle = FlatStyle.Standard;
+			btn.FlatAppearance.BorderColor = Color.Empty;
+			btn.FlatAppearance.MouseOverBackColor = Color.Empty;
+			btn.FlatAppearance.MouseDownBackColor = Color.Empty;
+			if (btn.BackColor == DarkInputBack)
+			{
+				btn.ResetBackColor();
+			}
 			btn.UseVisualStyleBackColor = true;
 			btn.ForeColor = SystemColors.ControlText;
 		}
